The solution demo runs at a fixed pace, and the only control a viewer has is a click, which ends it. Someone who wants to study how a step leads to the next has no way to stop and look. Let the viewer pause and resume the demo with P, and use the right arrow to play up to the next step and hold there. Everything in the scene should stand still while held, and a stepped run should keep its last state on show until the viewer continues. Clicking must still end the demo, and a demo nobody pauses should play as it does now.

The playback loop in RunDemo waits for the Dalek to finish its previous action, calls CompleteAction on the current element, waits one second, makes its checks and moves on to the next element. Nothing in that cycle listens to the viewer. The pace is set by WaitForSeconds(1) and the length of each action, and the only way to interfere is the click that leads to Reset, which throws the whole run away.

That is awkward for something whose purpose is to teach. The interesting moment is the one between two commands, when a viewer wants to compare the Dalek's position with the element about to run. Today that moment passes as soon as completeingAction is false. The class already has an Update method with an empty body, which is the natural place to read keys, since it runs every frame while the object is active.

The first question is what a pause should freeze. I could hold only the loop, so that no new element starts, and leave the rest of the scene alone. But StartEnemies has been called before the steps begin, and the enemies probably move on their own. If they kept moving while the Dalek stood still, a pause could change how the solution plays out, and a demo of a correct solution might then fail. Setting Time.timeScale to 0 stops everything driven by scaled time, including the one second wait.

Reset already treats the time scale as something that can change during a run: it sets it to 1 whatever it was. So the pause must not assume normal speed either. PauseDemo stores the current scale in resumeTimeScale before setting zero, and ResumeDemo puts it back. If something runs the demo at 2, a pause takes the scale from 2 to 0 and resuming brings it back to 2, not to 1.

There is a smaller case inside that one. Something else may set a speed while the demo is held. ResumeDemo therefore restores the stored value only if the scale is still 0; a scale of 3 set in the meantime stays 3. In that situation the scene moves again before the viewer resumes, but the loop also tests isPaused just before CompleteAction, so no further element starts until the pause is lifted.

Stepping needs more than a pause, because it has to let a step run and then stop by itself. I use a second flag, pauseAtNextStep, that the right arrow sets after resuming. RunDemo looks at it once the previous action is done and before the next CompleteAction, and calls PauseDemo there. I do not put the hold straight after the one second wait, because an action can last longer than that and would be frozen halfway.

The order of the flag and the hold matters. The loop tests pauseAtNextStep once with an if, and only then waits in a while on isPaused. If both were tested together on every frame, pressing the right arrow at a hold would set the flag, the same loop would see it at once and pause again, and the demo would never advance. With the two separated, the key press ends the inner wait, the element runs, and the flag is next read at the following boundary.

Take a viewer who presses P 0.4 seconds into the wait after the third element. Under the present lines the key does nothing, and the fourth element starts once the remaining 0.6 seconds have passed and the action is complete. With the new behaviour the scale goes from 1 to 0 and the 0.6 seconds stay outstanding. A second P lets them run out and playback carries on. The right arrow instead lets them run out and holds before the fourth element.

The same key during normal playback has the same meaning: finish what is in progress, then hold before the next element. I prefer that to ignoring it unless the demo is already paused, since a viewer who sees something interesting can press one key and get a clean stopping point. If P follows before that point arrives, PauseDemo clears pauseAtNextStep, so the demo freezes at once and no second hold is left waiting.

The end of the run needs its own treatment. When the loop finishes, Reset follows immediately, and it deactivates the object and brings back the tray. For a viewer stepping through, the last command would vanish about a second after it began, which is the result they most want to see. So after the loop I make the same test and hold again, and P or the right arrow then goes on to Reset. A run with no key pressed has both flags false and falls straight through, with no extra frame.

That last hold does not wait for completeingAction. The present code never waits on it after the final element, and a Dalek that has fired its last shot or reached its goal may not report completion in the usual way. Waiting there could leave a stepped demo stuck, so the hold comes after the usual one second and the checks, even if a long final action is still under way.

Reset has to leave nothing behind. It can be reached by a click in the middle of a pause, and I know the play button also calls it while isPlaying is true. I leave isPlaying true during a pause, because the run is not over and that button must still be able to end it. Reset calls ResumeDemo just before it sets the scale to 1, which clears both flags, so the next demo starts unpaused at normal speed.

Leaving the scene during a pause is the other way out, and the time scale outlives a scene load. Without care the next level would open frozen. An OnDisable that calls ResumeDemo covers it, and after an ordinary Reset it does nothing, since the flags are already clear. It still has to be checked that SyntaxContainer has no OnDisable of its own that this would hide. The keys are public fields, so they can be changed in the inspector if P or the right arrow is already taken elsewhere; I avoid Space as a default because interfaces often treat it as a click.

A play mode test should pin down a few things: that an untouched run starts its elements at the same times as before, that no element starts during a pause, that one right arrow at a hold runs exactly one element, and that a stepped final element stays until a further key. It should also check that a scale of 2 survives a pause and a resume, and that a click during a pause leaves the scale at 1. Whether the Dalek, the enemies and the bullets all follow scaled time still has to be checked in the scene.

@@ -2,9 +2,11 @@
  * Plays back a solution with the command tray hidden. StartDemo builds an empty ScopeBlock, passes
  * it to the scene's Winning component through WinningSolution, and starts RunDemo. RunDemo slides
  * the timeline to snap position 1, prepares the target and enemies, then steps through the
- * elements, allowing one second per step. Reset, reached at the end of a run or by clicking this
- * object, stops playback, resets every visited element and the timeline, shows the tray and
- * deactivates this object.
+ * elements, allowing one second per step. During a run pauseKey freezes and resumes the scene, and
+ * stepKey plays on to the next step and holds there; a run that is being stepped also holds after
+ * its last step. Reset, reached at the end of a run or by clicking this object, stops playback,
+ * lifts any pause, resets every visited element and the timeline, shows the tray and deactivates
+ * this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
     Winning win;
     public bool isPlaying = false;
     public AudioClip click;
+
+    //pause and single step
+    //---------------
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode stepKey = KeyCode.RightArrow;
+    // True while playback is held. isPlaying stays true as well, since the run is not over.
+    bool isPaused = false;
+    // Asks RunDemo to pause by itself before it starts the next step.
+    bool pauseAtNextStep = false;
+    // Time scale in force when the pause began, put back on resuming.
+    float resumeTimeScale = 1;
 
     //time line
     //---------------
@@ -82,9 +95,21 @@
         Dalek d = pb.target.GetComponent<Dalek>();
         while (steppable != null)
         {
-            // Each step waits until the previous action is done, then allows one second before the
-            // checks below.
+            // Each step waits until the previous action is done and any pause is lifted, then allows
+            // one second before the checks below.
             while (d.completeingAction)
+            {
+                yield return null;
+            }
+
+            // The request is read once, ahead of the wait: stepKey sets it again while lifting the
+            // pause, and that new request belongs to the following step.
+            if (pauseAtNextStep)
+            {
+                PauseDemo();
+            }
+
+            while (isPaused)
             {
                 yield return null;
             }
@@ -113,6 +138,18 @@
             steppable = steppable.GetNextSteppable(pb.target);
         }
 
+        // When stepping, the last state stays on show until the viewer goes on; otherwise the run
+        // goes straight to Reset.
+        if (pauseAtNextStep)
+        {
+            PauseDemo();
+        }
+
+        while (isPaused)
+        {
+            yield return null;
+        }
+
         Reset();
     }
 
@@ -121,6 +158,8 @@
         //stop puzzle (should stop while loops)
         StopCoroutine("RunDemo");
         isPlaying = false;
+        // A pause ends with the run, so the next demo starts unpaused.
+        ResumeDemo();
         // Puts time back to normal speed, whatever it was set to during playback.
         Time.timeScale = 1;        
         pb.Reset();
@@ -160,7 +199,70 @@
         Reset();
     }
 
+    void PauseDemo()
+    {
+        pauseAtNextStep = false;
+
+        if (isPaused)
+        {
+            return;
+        }
+
+        // Stopping time holds the whole scene, not just the steps, so a pause cannot change how
+        // the solution plays out.
+        isPaused = true;
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    void ResumeDemo()
+    {
+        pauseAtNextStep = false;
+
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        // A speed that was set by something else during the pause is kept.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = resumeTimeScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The time scale outlives the scene, so leaving during a pause must not keep time stopped.
+        ResumeDemo();
+    }
+
     void Update()
     {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(pauseKey))
+        {
+            AudioManager.PlayOneShot(click);
+            if (isPaused)
+            {
+                ResumeDemo();
+            }
+            else
+            {
+                PauseDemo();
+            }
+        }
+        else if (Input.GetKeyDown(stepKey))
+        {
+            // Resuming clears the request, so it is made afterwards.
+            AudioManager.PlayOneShot(click);
+            ResumeDemo();
+            pauseAtNextStep = true;
+        }
     }
 }
